The shape index always drops shapes marked as not printing, so a view drawn on screen cannot use it to find them, though users expect to see them there. Let a caller ask for those shapes as well, while existing callers keep getting printable shapes only.

TestNoLock walks the objects of the file and tests Print and Visible in a single condition, so a shape that is visible but flagged as not printing is passed over before its anchor is even considered. That suits paper output. For a view on screen it is wrong, because the Print flag only says whether the shape goes to the printer. The caller has no way to say which of the two it is filling the grid for.

I want the choice made when the grid is filled, as a boolean argument to TestNoLock. Filtering at query time instead would mean putting every non-printing shape in the buckets and relying on each reader to discard it, which risks such shapes turning up on paper. I keep the one-argument TestNoLock and let it forward with false, so code that calls it today compiles and indexes the same shapes. LeafCmplx128 has derived classes, FooBar and IndexHelper; I still have to check that neither already declares a two-argument TestNoLock that would clash in meaning.

The two flags have to be separated with care. Visible must go on excluding a shape whatever the caller asks, since a hidden shape belongs neither on paper nor on screen. Comments also stay out in both modes, as their check is untouched. Take a picture with Print false and Visible true: the present condition is true and the picture is skipped. Afterwards it is still skipped with false, but with true it passes on to the comment check. With Print true and Visible false, the shape is skipped now and in both modes later.

A test should cover the four combinations of Print and Visible in both modes, and confirm that the one-argument call matches passing false. It should also include a non-printing comment with the option on, which must remain excluded. The comments that describe the index as holding only printable shapes need rewording, because that becomes the default and no longer a rule.

@@ -1,5 +1,6 @@
 /*
- * Buckets printable shapes into a coarse grid over a cell range, so that a query for a cell
+ * Buckets visible shapes, by default only the printable ones, into a coarse grid over a cell
+ * range, so that a query for a cell
  * rectangle only scans the buckets it overlaps. TestNoLock must fill the grid before RoundtripCode
  * reads it. MetadataSystem keeps a list of cell ranges that can be searched by cell and pruned by
  * row. ReadEvent is a value type whose equality compares its Generator and each element of its
@@ -54,15 +55,25 @@
         static readonly Operation HiddenForm = new Operation();
 
         /// <summary>
-        /// Walks the objects from last to first. It skips shapes that are not printed, are hidden,
-        /// are comments, or have no anchor.
+        /// Fills the grid for printed output, leaving out the shapes that are not printed.
         /// </summary>
         internal void TestNoLock(ExcelFile CreateStream)
         {
+            TestNoLock(CreateStream, false);
+        }
+
+        /// <summary>
+        /// Walks the objects from last to first. It skips shapes that are hidden, are comments, or
+        /// have no anchor. Shapes that are not printed are skipped too, unless IncludeNonPrinting
+        /// is true, which is what a view on screen needs.
+        /// </summary>
+        internal void TestNoLock(ExcelFile CreateStream, bool IncludeNonPrinting)
+        {
             for (int objId = CreateStream.ObjectCount; objId >= 1; objId--)
             {
                 TShapeProperties props = CreateStream.GetObjectProperties(objId, true);
-                if (!props.Print || !props.Visible) continue;
+                if (!props.Visible) continue;
+                if (!props.Print && !IncludeNonPrinting) continue;
 
                 if (props.ObjectType == TObjectType.Comment) continue;
 
